Tests of the update form can only wait for text in the output box; nothing waits for the device label to reach a given state, and a test that wants the sequence of labels a run went through has to hook the label's change event itself. The helper should keep the history of device labels shown since the form appeared, and let a test run passes until the label reads an exact text. A failure should then say which labels the form showed, so a test about mode switches can see where the run went wrong.

Today the helper offers `Output` and `Device` as snapshots of the text box and the device label. `PassUntil` is the only way to drive passes until something happens, and it watches only the text box. It runs up to `passes` passes with a 500 ms sleep after each one and asserts that `Output` contains the text. The device label has no such help. One existing test already subscribes to `DeviceLabel.TextChanged` itself, through `Get<Label>`, to collect every label it sees. That is a sign the need is real and is being met by hand in the test.

The label is where the form reports mode switches: for example "MCAP in programming mode" in the bootloader and "No device found" once the device is gone. A test that sets `box["mode"] = "absent"` partway through a download wants to know that the label moved from one state to the other. Today it can only check the final `Device` after a fixed number of passes, or wire up its own handler.

The plan is for the Box to record every label change in a private list of strings and to expose a snapshot of it as `Devices`. The subscription belongs in the constructor, between `new UpdateForm()` and `Form.Show()`. That way changes made while the form is shown and loading are recorded too. Text set inside the form's constructor happens before any handler can attach, so it is not part of the history. The doc comment says the list starts when the form is shown. `Devices` returns `devices.ToArray()`, so a caller holding the array cannot change what later assertions see. `System.Linq` is already imported, and `System.Collections.Generic` has to be added for `List<string>`.

`PassUntilDevice(label, passes = 25)` copies the shape of `PassUntil` on purpose: the same pass count, the same 500 ms sleep, and an early stop. The differences are that it compares `Device != label` exactly instead of using `Contains`, and that its assertion message prints the current label followed by the joined history. An exact match suits a label because it holds one state at a time. A substring match there would let "No device found" match a shorter label by accident. I considered adding a predicate parameter to `PassUntil`, but its failure message is built around the output text, and a second method keeps existing callers untouched. A device-side version of `When` is also possible, but no test needs it yet.

Two examples. Take a box built with `"mode=absent"` and the label reading "No device found" after the first pass. Today a test calls `box.Pass()` and asserts `Device`. With the new method, `PassUntilDevice("No device found")` runs one pass, sleeps 500 ms, sees the match and stops. `Devices` then holds the label changes since the form was shown, ending in "No device found". Now take a bootloader box where the device never goes away. After 25 passes the assertion fails with `device is "MCAP in programming mode", after:` followed by the recorded labels, one per line. The current `PassUntil` cannot report a label history at all.

Edge cases. WinForms raises `TextChanged` only when the text really changes, so the history probably holds transitions and not one entry per pass. That is what a test about order wants. The test that adds its own handler keeps working, because an event accepts any number of handlers, and its list and `Devices` should agree. `Dispose` needs nothing new: the list belongs to the Box and goes away with it. Each Box starts with an empty list, because the static initializer rerun does not touch instance state.

The file's header comment says checks run only when a test calls `Pass` or `PassUntil`. Once `PassUntilDevice` exists that is no longer the whole truth, so the comment will name it as well and be rewrapped.

A test should pin down two things. First, `PassUntilDevice` returns as soon as the label matches. Second, after a run that sets the mode to absent during a download, `Devices` ends with "No device found" and contains "MCAP in programming mode" before it.

@@ -2,11 +2,12 @@
  * Drives the program's UpdateForm against a simulated box whose state is a temp file of key=value
  * lines, named by the MCAP_BOX environment variable. Each Box writes that file, reruns the form's
  * static initializer, shows a new form and stops its check timer, so checks run only when a test
- * calls Pass or PassUntil. Private fields and the protected key handler are reached by reflection,
- * and the indexer edits the state file between passes. Tests run one at a time because the
- * variable, working directory and form statics are process-wide.
+ * calls Pass, PassUntil or PassUntilDevice. Private fields and the protected key handler are
+ * reached by reflection, and the indexer edits the state file between passes. Tests run one at a
+ * time because the variable, working directory and form statics are process-wide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,7 @@
         public static readonly string RunFolder = AppDomain.CurrentDomain.BaseDirectory;
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         readonly string stateFile = Path.GetTempFileName();
+        readonly List<string> devices = new List<string>();
         public readonly UpdateForm Form;
 
         public Box(string state, string folder = null)
@@ -40,6 +42,9 @@
             // must happen before the form is built.
             typeof(UpdateForm).TypeInitializer.Invoke(null, null);
             Form = new UpdateForm();
+            // Every device label from showing the form on is kept, so tests can check the order of
+            // states a run went through without subscribing themselves.
+            Get<Label>("DeviceLabel").TextChanged += (s, e) => devices.Add(Device);
             Form.Show();
             // With the timer stopped, no pass runs unless the test starts it.
             Get<System.Windows.Forms.Timer>("TimerCheck").Stop();
@@ -63,6 +68,9 @@
 
         public string Output { get { return Get<TextBox>("TextOutput").Text; } }
         public string Device { get { return Get<Label>("DeviceLabel").Text; } }
+
+        /// <summary>Every device label shown since the form was shown, oldest first.</summary>
+        public string[] Devices { get { return devices.ToArray(); } }
 
         public string this[string key]
         {
@@ -101,6 +109,18 @@
             Assert.True(Output.Contains(text), "no \"" + text + "\" in:\n" + Output);
         }
 
+        /// <summary>Passes, a timer tick apart, until the device label reads label.</summary>
+        public void PassUntilDevice(string label, int passes = 25)
+        {
+            // Like PassUntil, but the label must match exactly; a failure lists every label the
+            // form showed on the way.
+            for (int i = 0; i < passes && Device != label; i++) {
+                Pass();
+                Thread.Sleep(500);
+            }
+            Assert.True(Device == label, "device is \"" + Device + "\", after:\n" + string.Join("\n", devices));
+        }
+
         public void Key(Keys keys)
         {
             typeof(Control).GetMethod("OnKeyDown", Any).Invoke(Form, new object[] { new KeyEventArgs(keys) });
